Crystal reports exported from notifications only reach the right database when the system connection string lists its parts in one exact order: server, user, password, database. Any other order, extra keywords such as Encrypt, or a Windows-authentication string sends Crystal to the wrong database or logs on with nonsense credentials. Integrated security is never used at all. The Crystal export should read server, database, user and password by keyword, in any order, and use integrated security when the connection string asks for it. Strings that are not keyword/value pairs should keep working exactly as they do now.

Before the report is exported, LoadRPT turns p_connectionString into a Crystal ConnectionInfo. It does this by splitting on ";" and assigning segments by position. Segment 0 becomes the server, 1 the user, 2 the password and 3 the database. Each value is whatever follows the first "=". The keyword in front of the "=" is thrown away, so nothing checks that segment 1 really is a User ID. The bIS flag is declared false and never touched, and the comment next to it says as much. Crystal is therefore always told to use SQL authentication with whatever landed in the user and password slots.

The damage shows with a common connection string such as "Data Source=S1;Initial Catalog=D;Integrated Security=True". Today that yields server S1, user "D", password "True" and an empty database. The table loop then rewrites every Location as DatabaseName + ".dbo." + table. A table "Ventas" becomes ".dbo.Ventas", and the logon uses a user named after the database. A string written as "Server=S1;Database=D;User Id=u;Password=p" fares no better. It gives server S1, user D, password u and database p. Only the one documented order, Data Source, User ID, Password, Initial Catalog, works. The same string is also what SqlHelper.GetTableFromStoredProcedure receives for the DevExpress and plain-table branches. The Crystal branch is the odd one out in how it reads it.

The obvious tool is already imported: System.Data.SqlClient gives me SqlConnectionStringBuilder. It parses keyword/value pairs in any order and understands the usual synonyms, such as Server and Address for Data Source, Database for Initial Catalog, and UID and PWD. It handles quoted values, so a password containing ";" no longer gets cut in half. It also exposes IntegratedSecurity as a bool, accepting True, Yes and SSPI. That is better than extending the switch with keyword matching by hand, which would mean reimplementing quoting and synonyms badly.

Compatibility is the reason I keep the positional reading instead of deleting it. The builder throws ArgumentException for anything it does not accept. That covers a string with no "=" at all, such as "S1;u;p;D", and OLE DB-style strings with a Provider keyword, which it reports as an unsupported keyword. Today both of those produce some positional result, and for the plain "S1;u;p;D" form it is the intended one. So when the builder rejects the string, I fall back to the old positional parse and get exactly today's four values. Every string that works now keeps working. Every string the builder accepts gets read by keyword.

I pull the connection logic out of LoadRPT into a helper, BuildCrystalConnectionInfo, that returns a filled ConnectionInfo. The positional parse moves into ParseConnectionStringByPosition, which returns four strings. It keeps the same split, the same "text after the first '='" rule and the same trimming, and it stops after the fourth segment, just as the switch ignored later ones. LoadRPT shrinks to a single call at the same point where connInfo was built before. That still comes after report.Load, so the order of failures does not move.

Null and empty inputs must behave as before. The helper keeps the p_connectionString.ToString().Trim() != "" check as its first access. A null string still throws a NullReferenceException there, and because the helper is called inside LoadRPT's try, it still surfaces as "LoadRPT: ..." and then gains the outer "ExportNotificationReport2Pdf: " prefix. An empty or blank string skips parsing and leaves server, database, user and password empty with IntegratedSecurity false, which is what the old code did.

For integrated security, I set connInfo.IntegratedSecurity from the builder. When it is true I deliberately leave UserID and Password empty, so Crystal logs on as the process identity instead of being handed leftovers. When it is false, the user and password come from UserID and Password, trimmed like before. Trimming a password is questionable, but the old code trimmed too, and changing that could break a working installation.

The table handling is duplicated word for word between the main report and every subreport. This change has to guarantee that both get the same ConnectionInfo, so I move that loop into ApplyConnectionToTables(Tables, ConnectionInfo). LoadRPT calls it for crTables and then for report.Subreports[i].Database.Tables inside the existing loop. The body is unchanged. It applies the logon info, keeps the part of Location after the last dot, prefixes the database and "dbo", and sets ServerName afterwards. The explanatory comment about "Old.dbo.Ventas" becoming "Prod.dbo.Ventas" moves with it into the helper's summary. The Spanish inline comments stay with the lines they describe.

Some comments have to change because they would otherwise be false. The LoadRPT summary says the server and database are "taken from p_connectionString". I reword it to say they are read by keyword, along with credentials and integrated security, pointing to BuildCrystalConnectionInfo. The comment claiming segments are read by position, not by key, and the one saying bIS is never changed both go away with the code they described. Their content survives in the fallback helper's summary.

Walking the examples through the new code: "Data Source=S1;Initial Catalog=D;Integrated Security=True" gives server S1, database D, IntegratedSecurity true, and empty user and password. "Ventas" becomes "D.dbo.Ventas". "Server=S1;Database=D;User Id=u;Password=p" gives S1, D, u and p, with IntegratedSecurity false. The documented order "Data Source=S1;User ID=u;Password=p;Initial Catalog=D" still gives S1, u, p and D. "S1;u;p;D" makes the builder throw, falls back, and gives S1, u, p and D as today.

One edge stays as it is. A connection string the builder accepts but that has no Initial Catalog leaves DatabaseName empty, so Locations become ".dbo.Table". That is the same result the old code gave for an empty database, and fixing the Location rule is a separate decision. Another edge is a string the builder accepts but with an invalid value, such as "Integrated Security=maybe". The builder raises ArgumentException for that as well, so it also falls back to the positional reading instead of failing the export. That matches how the old code treated every string.

Nothing visible to callers changes apart from the connection the Crystal report uses. ExportNotificationReportToPdf keeps its signature, and the monitor process still calls it with a notification and a temp path and gets a file path back. The exception texts and prefixes are the same, and the DevExpress and plain-table branches are untouched.

A test should pin down the helper's output for several inputs. These are the four-segment documented order; a reordered keyword string; a string using Server, Database, UID and PWD; an integrated-security string, which should give true with empty credentials; a quoted password containing ";"; the bare positional "S1;u;p;D"; a Provider-prefixed string, which should get the positional result; an empty string, which should give all empty and false; and null, which should throw. ApplyConnectionToTables is harder to test without a real .rpt. A report with one subreport is enough to check that both table sets end up with the same Location prefix.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Loads a Crystal .rpt and points every table, in the main report and in each subreport,
-        /// at the server and database taken from p_connectionString, then applies the parameters.
+        /// at the server and database read by keyword from p_connectionString, with its user and
+        /// password or integrated security (see BuildCrystalConnectionInfo), then applies the
+        /// parameters.
         /// Returns the open ReportDocument, which the caller closes and disposes. Returns null when
         /// FilePath is null or blank.
         /// </summary>
@@ -216,93 +218,25 @@
                     // OpenReportByTempCopy makes Crystal work on a temporary copy instead of
                     // opening the .rpt file itself.
                     report.Load(FilePath, OpenReportMethod.OpenReportByTempCopy);
-                    var connInfo = new ConnectionInfo();
-                    string sServer = "";
-                    string sDatabase = "";
-                    string sUser = "";
-                    string sPassword = "";
-                    bool bIS = false;
-                    // A null connection string throws here and is reported as "LoadRPT: ...". An
-                    // empty one leaves all four values empty.
-                    if (p_connectionString.ToString().Trim() != "")
-                    {
-                        // Segments are read by position, not by key: the first is taken as server,
-                        // the second as user, the third as password and the fourth as database,
-                        // and any later segments are ignored. For "Data Source=S1;User
-                        // ID=u;Password=p;Initial Catalog=D" this gives S1, u, p and D.
-                        var aCad = p_connectionString.Split(';');
-                        for (int i = 0; i <= (aCad.Length - 1); i++)
-                        {
-                            string cad = aCad[i].ToString().Trim();
-                            switch (i)
-                            {
-                                case 0:
-                                    // Keeps the text after the first "=". With no "=", IndexOf
-                                    // gives -1, so the whole segment is kept.
-                                    cad = cad.Substring(cad.IndexOf("=") + 1);
-                                    sServer = cad.ToString().Trim();
-                                    break;
-                                case 1:
-                                    cad = cad.Substring(cad.IndexOf("=") + 1);
-                                    sUser = cad.ToString().Trim();
-                                    break;
-                                case 2:
-                                    cad = cad.Substring(cad.IndexOf("=") + 1);
-                                    sPassword = cad.ToString().Trim();
-                                    break;
-                                case 3:
-                                    cad = cad.Substring(cad.IndexOf("=") + 1);
-                                    sDatabase = cad.ToString().Trim();
-                                    break;
-                            }
-                        }
-                    }
-
-                    connInfo.ServerName = sServer;
-                    connInfo.DatabaseName = sDatabase;
-                    connInfo.UserID = sUser;
-                    connInfo.Password = sPassword;
-                    // bIS is never changed, so logon always uses the user and password parsed
-                    // above instead of integrated security.
-                    connInfo.IntegratedSecurity = bIS;
+                    // A null connection string throws inside the helper and is reported as
+                    // "LoadRPT: ...". An empty one leaves server, database, user and password empty.
+                    var connInfo = BuildCrystalConnectionInfo(p_connectionString);
 
                     //Obtiene el objeto Dabase  porque tiene objetos que representa una tabla.
                     Database crDB = (Database)report.Database;
                     //Obtiene la colección de tablas
                     Tables crTables = crDB.Tables;
                     //accede a cada tabla de la colección
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table item in crTables)
-                    {
-                        //Obtiene la información de la conexión, esta propiedad devuelve un objeto TableLogOnInfo en donde se especifica la conexión
-                        TableLogOnInfo crTableLogonInfo = item.LogOnInfo;
-                        //Especifica cuales son las propiedades que necesita cambiar en la conexión
-                        crTableLogonInfo.ConnectionInfo = connInfo;
-                        item.ApplyLogOnInfo(crTableLogonInfo);
-                        // Location keeps only the part after the last dot and prefixes the target
-                        // database and the dbo schema. With database Prod, "Old.dbo.Ventas"
-                        // becomes "Prod.dbo.Ventas", and a bare "Ventas" becomes "Prod.dbo.Ventas"
-                        // too.
-                        item.Location = string.Format("{0}.dbo.{1}", connInfo.DatabaseName, item.Location.Substring(item.Location.LastIndexOf(".") + 1));
-                        item.LogOnInfo.ConnectionInfo.ServerName = connInfo.ServerName;
-                    }
+                    ApplyConnectionToTables(crTables, connInfo);
 
                     //Modifica sub-reportes, si es que tiene
                     if (report.Subreports.Count > 0)
                     {
                         // Each subreport has its own table collection, so the same logon and
-                        // location rewrite is repeated for each one.
+                        // location rewrite is applied to each one with the same connInfo.
                         for (int i = 0; i <= (report.Subreports.Count - 1); i++)
                         {
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table item in report.Subreports[i].Database.Tables)
-                            {
-                                //Obtiene la información de la conexión, esta propiedad devuelve un objeto TableLogOnInfo en donde se especifica la conexión
-                                TableLogOnInfo crTableLogonInfo = item.LogOnInfo;
-                                //Especifica cuales son las propiedades que necesita cambiar en la conexión
-                                crTableLogonInfo.ConnectionInfo = connInfo;
-                                item.ApplyLogOnInfo(crTableLogonInfo);
-                                item.Location = string.Format("{0}.dbo.{1}", connInfo.DatabaseName, item.Location.Substring(item.Location.LastIndexOf(".") + 1));
-                                item.LogOnInfo.ConnectionInfo.ServerName = connInfo.ServerName;
-                            }
+                            ApplyConnectionToTables(report.Subreports[i].Database.Tables, connInfo);
                         }
                     }
 
@@ -329,6 +263,108 @@
                 // the try is rethrown.
                 return null;
 
+        }
+
+        /// <summary>
+        /// Builds the Crystal logon from p_connectionString by keyword, so the order of the
+        /// segments does not matter. Data Source (or Server), Initial Catalog (or Database),
+        /// User ID and Password are read with SqlConnectionStringBuilder, and Integrated Security
+        /// is honoured: when it is on, no user or password is passed. A string the builder rejects
+        /// is read by position instead, as before. An empty string leaves every value empty and
+        /// integrated security off; a null one throws.
+        /// </summary>
+        private static ConnectionInfo BuildCrystalConnectionInfo(string p_connectionString)
+        {
+            var connInfo = new ConnectionInfo();
+            string sServer = "";
+            string sDatabase = "";
+            string sUser = "";
+            string sPassword = "";
+            bool bIS = false;
+            if (p_connectionString.ToString().Trim() != "")
+            {
+                SqlConnectionStringBuilder builder = null;
+                try
+                {
+                    builder = new SqlConnectionStringBuilder(p_connectionString);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a keyword/value string the builder accepts; use the positional reading.
+                    builder = null;
+                }
+
+                if (builder != null)
+                {
+                    // For "Data Source=S1;Initial Catalog=D;Integrated Security=True" this gives
+                    // server S1, database D and integrated security with no user or password.
+                    sServer = builder.DataSource.Trim();
+                    sDatabase = builder.InitialCatalog.Trim();
+                    bIS = builder.IntegratedSecurity;
+                    if (!bIS)
+                    {
+                        sUser = builder.UserID.Trim();
+                        sPassword = builder.Password.Trim();
+                    }
+                }
+                else
+                {
+                    string[] values = ParseConnectionStringByPosition(p_connectionString);
+                    sServer = values[0];
+                    sUser = values[1];
+                    sPassword = values[2];
+                    sDatabase = values[3];
+                }
+            }
+
+            connInfo.ServerName = sServer;
+            connInfo.DatabaseName = sDatabase;
+            connInfo.UserID = sUser;
+            connInfo.Password = sPassword;
+            connInfo.IntegratedSecurity = bIS;
+            return connInfo;
+        }
+
+        /// <summary>
+        /// Positional reading for strings that are not keyword/value pairs: the first segment is
+        /// the server, the second the user, the third the password and the fourth the database,
+        /// and any later segments are ignored. For "S1;u;p;D" this gives S1, u, p and D. Always
+        /// returns four entries, empty when a segment is missing.
+        /// </summary>
+        private static string[] ParseConnectionStringByPosition(string p_connectionString)
+        {
+            string[] values = new string[] { "", "", "", "" };
+            var aCad = p_connectionString.Split(';');
+            for (int i = 0; i <= (aCad.Length - 1) && i < values.Length; i++)
+            {
+                string cad = aCad[i].ToString().Trim();
+                // Keeps the text after the first "=". With no "=", IndexOf gives -1, so the
+                // whole segment is kept.
+                cad = cad.Substring(cad.IndexOf("=") + 1);
+                values[i] = cad.ToString().Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies connInfo to every table of one Crystal table collection; used for the main
+        /// report and for each subreport alike. Location keeps only the part after the last dot
+        /// and prefixes the target database and the dbo schema. With database Prod,
+        /// "Old.dbo.Ventas" becomes "Prod.dbo.Ventas", and a bare "Ventas" becomes
+        /// "Prod.dbo.Ventas" too.
+        /// </summary>
+        private static void ApplyConnectionToTables(Tables crTables, ConnectionInfo connInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table item in crTables)
+            {
+                //Obtiene la información de la conexión, esta propiedad devuelve un objeto TableLogOnInfo en donde se especifica la conexión
+                TableLogOnInfo crTableLogonInfo = item.LogOnInfo;
+                //Especifica cuales son las propiedades que necesita cambiar en la conexión
+                crTableLogonInfo.ConnectionInfo = connInfo;
+                item.ApplyLogOnInfo(crTableLogonInfo);
+                item.Location = string.Format("{0}.dbo.{1}", connInfo.DatabaseName, item.Location.Substring(item.Location.LastIndexOf(".") + 1));
+                item.LogOnInfo.ConnectionInfo.ServerName = connInfo.ServerName;
+            }
         }
  
         /// <summary>
